When the program starts, the saved baseline files are loaded from the current directory. All four loads share one try block, so if Tables.xml is missing or unreadable, the aggregate and composite baselines are skipped even when their files are fine. The new data is then compared against empty baselines. Each saved file should load on its own, so that one bad file affects only its own baseline.

In CollectAction, when isRefreshed is false, one try block does two things. It fetches the language document if none is held yet. Then it calls Load on previoustablesDoc, previousaggregateDoc, previousaggregateLanguageDoc and previousCompositeLanguageDoc, in that order. The first exception jumps straight to the catch, so every load after the failing one never runs. The comment above the loads already admits this. These baselines go into xmlConfigData as the "previous" side of the comparison. Any baseline that is skipped on the first collection stays the empty XmlDocument it was created as, so every node in the new data looks new.

The fix is to load each file separately and handle its failure separately. I would rather not copy the try/catch four times inline. Instead I want one small private helper next to saveConfigData. It takes the current baseline and a file name. It loads the file into a fresh XmlDocument and returns that document. If loading throws, it logs the same debug text as today and returns the baseline it was given. Loading into a fresh document means a failed load never touches the baseline already in use, whatever state Load leaves its target in. Each call site then becomes a plain assignment such as previoustablesDoc = loadConfigData(previoustablesDoc, "Tables.xml").

The language fetch stays inside its own try with the existing catch. A failure there behaves as before: it is logged, and the manager is asked again in the unguarded block just below. The four loads move out of that try, so a manager exception no longer prevents the baselines from loading. Nothing changes for callers. Referesh still sets isRefreshed first and skips the loads. GetData still returns whatever configData holds. The stored files keep their names and content, because saveConfigData is untouched. The only comment made false is the one about the shared try block, and I replace it with one describing the per-file behaviour.

Take an example. At startup Tables.xml is absent, while Aggregate.xml, AggregateLanguage.xml and CompositeLanguage.xml hold data from the last run. Today the first Load throws, and all four baselines reach xmlConfigData empty. With the change, only previoustablesDoc stays empty, and the other three carry the saved content, so the comparison reflects real differences. Another case: AggregateLanguage.xml is corrupt. Today Tables and Aggregate load but CompositeLanguage is skipped. Afterwards only the aggregate-language baseline keeps its previous value, which is empty on a fresh start.

A test should write three of the four files into the current directory and leave out Tables.xml, or fill it with invalid XML. It should then trigger a timed collection through a subclass that calls CollectAction, as the existing polled provider does. The test should assert that the resulting IConfigAccess treats the aggregate data as unchanged while the table data shows up as new. It should also check that a Referesh call still loads no files and still returns true.

@@ -101,17 +101,17 @@
                         {
                             languageDoc = manager.GetConfigData(ConfigType.LanguageMapping);
                         }
-                        // All four loads share one try block, so a missing Tables.xml also skips
-                        // the loads after it.
-                        previoustablesDoc.Load(Path.Combine(Environment.CurrentDirectory, "Tables.xml"));
-                        previousaggregateDoc.Load(Path.Combine(Environment.CurrentDirectory, "Aggregate.xml"));
-                        previousaggregateLanguageDoc.Load(Path.Combine(Environment.CurrentDirectory, "AggregateLanguage.xml"));
-                        previousCompositeLanguageDoc.Load(Path.Combine(Environment.CurrentDirectory, "CompositeLanguage.xml"));
                     }
                     catch (Exception)
                     {
                         Logger.Debug("No config files found in current directory.");
                     }
+                    // Each file is loaded on its own, so a missing or unreadable file leaves only
+                    // its own baseline as it was and does not skip the others.
+                    previoustablesDoc = loadConfigData(previoustablesDoc, "Tables.xml");
+                    previousaggregateDoc = loadConfigData(previousaggregateDoc, "Aggregate.xml");
+                    previousaggregateLanguageDoc = loadConfigData(previousaggregateLanguageDoc, "AggregateLanguage.xml");
+                    previousCompositeLanguageDoc = loadConfigData(previousCompositeLanguageDoc, "CompositeLanguage.xml");
                 }
 
                 if (languageDoc == null)
@@ -158,6 +158,28 @@
         }
 
         /// <summary>
+        /// To load a previously saved config file as a baseline
+        /// </summary>
+        /// <param name="current">XmlDocument kept if the file cannot be loaded</param>
+        /// <param name="FileName">String</param>
+        /// <returns>the loaded document, or current if loading fails</returns>
+        private XmlDocument loadConfigData(XmlDocument current, String FileName)
+        {
+            try
+            {
+                // Load into a fresh document so a failed load never alters the current baseline.
+                XmlDocument loaded = new XmlDocument();
+                loaded.Load(Path.Combine(Environment.CurrentDirectory, FileName));
+                return loaded;
+            }
+            catch (Exception)
+            {
+                Logger.Debug("No config files found in current directory.");
+                return current;
+            }
+        }
+
+        /// <summary>
         /// To save the config data
         /// </summary>
         /// <param name="configFile">XmlDocument</param>
